Double-clicking while building a route puts the same place into it twice. The second click is treated like any other, so it adds a stop on top of the one just set and leaves a leg that goes nowhere. On a Shift+click it also calculates the route and reports it as finished a second time. The second click of a double click should have no effect, whether the first one set the start, added a stop or ended the route. Deliberate clicks elsewhere, or later on the same spot, must keep working as they do now.

LeftMouseClick looks at one thing only, whether route.Start is null. If it is, the click becomes the start; otherwise the click goes to AddStopAtEnd and the directions are fetched again. Nothing compares the click with the one before it. The Shift branch is the same: past the start check it appends, calculates and calls OnFinished every time. A double click on the map probably reaches the tool as two ordinary clicks, so each half counts as a decision by the user.

Take a start already set and a double click at pixel (100, 100), with the second half at (101, 100) some 150 ms after the first has been handled. Today both halves append a stop, so the route holds two stops about a pixel apart and GetDirections runs twice. If the very first click is the double click, the first half sets the start and the second appends a stop practically on top of it. With Shift held, the end is appended twice and OnFinished fires twice for the same route object.

I could compare the LatLon values instead. Exact equality would miss a second half that slips by one pixel, and I would have to rely on how LatLon defines equality. It would also forbid returning to a place later, which is a reasonable thing to want in a route. What I want to catch is a gesture, and the system already defines it: SystemInformation gives the double-click time and the double-click area from the user's own settings. So I remember the pixel position of the last click that set a stop and how long ago that was. A click counts as a repeat only when both are within those limits. Requiring both also means that panning between clicks does little harm, since a pixel position only matters for a fraction of a second.

The moment at which the time starts matters. GetDirections and Calculate run inside the click handler and may well take longer than a double click. The second half would then wait in the message queue and be handled only afterwards. If I took the time on entry, the calculation would use up the whole interval and the repeat would get through. I therefore start the stopwatch after the directions or the calculation are done, which makes a queued second half look recent. In the Shift branch I do this just before OnFinished, so the click is already on record if a handler lets further input through.

With the common settings of 500 ms and a 4 by 4 pixel area, the example now gives a distance of 1 against a limit of 2 and 150 ms against 500, so the second half is dropped and the route gains one stop. A quick click at (140, 100) is 40 pixels away and is appended as before. A click on (100, 100) two seconds after the first has been handled is also appended, because the time has run out.

A dropped click does not restart the stopwatch, so a run of clicks on one spot is not swallowed for ever. A Shift+click straight on top of a plain click is dropped as well. I prefer that to finishing a route by accident, and a second Shift+click a moment later still ends it. If GetDirections throws, the click is not recorded, and a repeat then behaves as it does today.

InsertPointRouteConnectionTool derives from this class and passes its clicks to both base methods, so it gets the same protection without any change. It still has to be checked whether it does work of its own after the base call that assumes a stop was added.

A test should pin down that two quick plain clicks on one spot leave a single stop, also when the first one sets the start, and that a quick Shift double click raises OnFinished once. It should also confirm that a quick click outside the double-click area, and a click on the same spot after the double-click time, both still add a stop.

@@ -2,7 +2,10 @@
  * Map tool that builds a route from clicks and calculates it. The first plain click sets the
  * start, and further plain clicks append stops and refresh the directions. A Shift+click appends
  * the last stop, calculates the route in metric units and reports it through OnFinished.
+ * The second click of a double click is ignored, so it neither adds a stop nor finishes again.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using Zalnetec.Library.Controllers;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
         protected Route route;
         private Directions directions;
         private IMapHost mapHost;
+        // Pixel position of the last click that set a stop, and the time since it was handled.
+        // The stopwatch does not run until there is such a click.
+        private Point lastStopPoint;
+        private readonly Stopwatch sinceLastStop = new Stopwatch();
 
         public QueryRouteTool(IMapHost mapHost) : base("Route berechnen")
         {
@@ -30,6 +37,11 @@
 
         public override void LeftMouseClick(Point p, LatLon c)
         {
+            if (IsRepeatedClick(p))
+            {
+                return;
+            }
+
             if(route.Start == null)
             {
                 route.Start = new RouteStop(c);
@@ -40,6 +52,33 @@
                 // The directions are recomputed from the whole route each time a stop is added.
                 directions = route.GetDirections();
             }
+            RememberStopClick(p);
+        }
+
+        /// <summary>
+        /// Tells whether a click is the second half of a double click on the stop just set,
+        /// judged by the double-click time and area of the system settings.
+        /// </summary>
+        private bool IsRepeatedClick(Point p)
+        {
+            if (!sinceLastStop.IsRunning || sinceLastStop.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+            // The area is centred on the first click, so half of it counts in each direction.
+            return Math.Abs(p.X - lastStopPoint.X) <= SystemInformation.DoubleClickSize.Width / 2
+                && Math.Abs(p.Y - lastStopPoint.Y) <= SystemInformation.DoubleClickSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Records a click that set a stop. Call it after the route work is done: a second click
+        /// made meanwhile is handled only afterwards and must still count as a repetition.
+        /// </summary>
+        private void RememberStopClick(Point p)
+        {
+            lastStopPoint = p;
+            sinceLastStop.Reset();
+            sinceLastStop.Start();
         }
 
         public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
@@ -52,9 +91,14 @@
                     OnError("Sie müssen mit einem Klick zuerst die Startposition der Route wählen!");
                     return;
                 }
+                if (IsRepeatedClick(p))
+                {
+                    return;
+                }
                 // The click becomes the end; an end set by an earlier plain click stays as a stop.
                 route.AddStopAtEnd(new RouteStop(c));
                 route.Calculate(UnitSystem.Metric);
+                RememberStopClick(p);
                 OnFinished(route);
             }
             else
